SizeDouble can take the component-wise minimum of two sizes, but not the maximum, and it cannot hold a size between a lower and an upper limit. Subtraction can leave negative components, and converting such a size to a WPF Size throws, so callers must take width and height apart to stop at zero. Please add public Max and Clamp operations. Each component is handled on its own, NaN carries through as it does in Min, and the lower limit wins if the limits cross. The documentation should say how Empty, PositiveInfinity and subtraction fit in. Existing results stay as they are.

The type has half of a pair. Min builds a new size from Math.Min over size1.width and size2.width and Math.Min over the two heights, so capping a size from above is one call. Nothing next to it raises a size to a floor, and nothing combines a floor and a cap. A caller who needs either has to pull out Width and Height, call Math.Max twice and build the size again, and it is easy to pair a width with a height by mistake while doing that.

The gap matters because this type produces negative components in ordinary use. The comment in the subtraction operator says outright that the result is not clamped at zero, and gives (3, 4) - (5, 1) as (-2, 4), which IsEmpty reports as empty. The conversion to System.Windows.Size then hands size.Width and size.Height straight to the WPF constructor, which throws ArgumentException for a negative value. So taking a margin off a size that is too small for it leads to an exception at the WPF boundary, and the type offers no short way to avoid that.

I do not want to change subtraction or the conversion themselves. Clamping inside the minus operator would change results that callers get today and would hide the sign that IsEmpty relies on. Clamping inside the conversion would quietly turn Empty into a zero size, where the code now fails loudly. Whether a negative size is an error or should stop at zero is the caller's decision, so an explicit operation is the right shape, and both existing behaviours stay.

Max mirrors Min exactly: the same parameter names, the same inlining attribute and the same direct field reads, with Math.Max in place of Math.Min. Components are chosen independently, so Max((3, 5), (4, 2)) is (4, 5), which is neither input. That matches Min, which gives (3, 2) for the same pair. NaN behaves the same way too, because Math.Max returns NaN when either argument is NaN. A floor therefore does not repair a NaN size, and the comment should say so.

For the subtraction example, (3, 4) - (5, 1) still gives (-2, 4), and converting that to a WPF Size still throws. With the new method, Max((3, 4) - (5, 1), Zero) compares -2 with 0 and 4 with 0 and gives (0, 4). No component is negative, so the constructor has nothing to reject for its sign. Empty goes the same way: negative infinity against 0 yields 0 in both components, so the result is (0, 0).

Clamp is best written as Min against the upper limit followed by Max against the lower one. Math.Clamp per component is the obvious alternative, but it throws when the minimum is greater than the maximum, and crossed limits are quite possible when they come from separate settings. Applying Max last gives a fixed answer instead: the lower limit wins. The order of the two calls carries that rule, so it needs a comment, otherwise somebody may swap them believing they are equivalent. Math.Clamp also lets a NaN limit pass without effect, whereas going through Min and Max makes NaN in any of the three inputs come out as NaN in that component. That keeps all three methods consistent.

A worked example: size (10, 0.5), lower limit (1, 1), upper limit (8, positive infinity). Min gives (8, 0.5), then Max gives (8, 1). If the limits cross in width, say lower 6 and upper 4, a width of 5 first drops to 4 and then rises to 6, so 6 is returned. Today neither answer is available from a single call on the type.

The two infinite constants get a clear role here and deserve a remark. Empty holds negative infinity in both components, so Max(Empty, x) is x, which makes it the natural start for a running maximum over several sizes. PositiveInfinity does the same job for Min, and as the upper limit of Clamp it means there is no upper limit. I know that the layout code already passes SizeDouble.PositiveInfinity to Measure, so reading it as unbounded fits how the program uses it. The consequence worth spelling out is that clamping Empty yields the lower limit, so the result may no longer be empty.

Compatibility looks simple. Both methods are new static members on the struct, and Min, the minus operator and the WPF conversion keep their code; only their comments or documentation grow. I add no overloads, so plain cref references to Max, Min and Clamp stay unambiguous. The generic size interface is probably used by the sibling size types as well, so I leave it alone and keep this on the double version.

Tests should pin the mixed case (4, 5) for Max, the (0, 4) result after subtraction, and Max with Empty on either side returning the other size. For Clamp they should cover a size already within the limits, one component above and the other below, crossed limits returning the lower one, PositiveInfinity as the upper limit, Empty giving the lower limit, and NaN in each of the three arguments. A final check that converting a negative size to a WPF Size still throws would guard the behaviour I am deliberately keeping.

@@ -45,6 +45,10 @@
         /// Constructs a new <see cref="SizeDouble"/> with <see cref="Width"/> = <see cref="double.NegativeInfinity"/> and <see cref="Height"/>
         /// = <see cref="double.NegativeInfinity"/>.
         /// </summary>
+        /// <remarks>
+        /// This is the neutral value for <see cref="Max"/>: the maximum of it and another size is the other size,
+        /// so a running maximum can start from it.
+        /// </remarks>
         public static SizeDouble Empty
         {
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -61,6 +65,10 @@
         /// Gets the value of <see cref="SizeDouble"/> which is the same as the constructor SizeDouble(double.PositiveInfinity,
         /// double.PositiveInfinity).
         /// </summary>
+        /// <remarks>
+        /// This is the neutral value for <see cref="Min"/>. As the upper limit of <see cref="Clamp"/> it means
+        /// that there is no upper limit.
+        /// </remarks>
         public static SizeDouble PositiveInfinity
         {
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -189,7 +197,8 @@
         public static implicit operator System.Windows.Size(SizeDouble size)
         {
             // The WPF Size constructor throws ArgumentException for negative values, so Empty and
-            // any other negative size throw here.
+            // any other negative size throw here. Max(size, Zero) has no negative component, so
+            // callers that want such sizes to become zero can convert that instead.
             return new System.Windows.Size(size.Width, size.Height);
         }
 
@@ -285,6 +294,10 @@
         /// <summary>
         /// Subtracts the sizes component-wise.
         /// </summary>
+        /// <remarks>
+        /// A component of the result is negative where delta is larger than size. Pass the result to
+        /// <see cref="Max"/> together with <see cref="Zero"/> to stop at zero instead.
+        /// </remarks>
         public static SizeDouble operator -(SizeDouble size, SizeDouble delta)
         {
             // The result is not clamped at zero. (3, 4) - (5, 1) gives (-2, 4), which IsEmpty
@@ -444,6 +457,38 @@
         }
 
         /// <summary>
+        /// Returns a <see cref="SizeDouble"/> with <see cref="Width"/> and <see cref="Height"/> being the
+        /// maximum of the two size's width and height.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static SizeDouble Max(SizeDouble size1, SizeDouble size2)
+        {
+            // Each component is chosen independently: Max((3, 5), (4, 2)) gives (4, 5). Math.Max
+            // returns NaN when either input is NaN.
+            return new(Math.Max(size1.width, size2.width), Math.Max(size1.height, size2.height));
+        }
+
+        /// <summary>
+        /// Limits the <see cref="Width"/> and <see cref="Height"/> of a size to the range given by two other sizes.
+        /// </summary>
+        /// <param name="size">The size to limit.</param>
+        /// <param name="min">The smallest width and height to return.</param>
+        /// <param name="max">
+        /// The largest width and height to return. Use <see cref="PositiveInfinity"/> for no upper limit.
+        /// </param>
+        /// <remarks>
+        /// Each component is limited on its own. Where min is larger than max, min is returned.<br />
+        /// An empty size may come back as one that is not empty: clamping <see cref="Empty"/> gives min.
+        /// </remarks>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static SizeDouble Clamp(SizeDouble size, SizeDouble min, SizeDouble max)
+        {
+            // Max must come last, as that is what makes min win when the limits cross. Math.Clamp
+            // would throw in that case. NaN in any of the three inputs makes that component NaN.
+            return Max(Min(size, max), min);
+        }
+
+        /// <summary>
         /// Initializes a new instance of <see cref="SizeDouble"/>.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
